The two ushort inline buffers are second-class next to the float and char buffers in the same file. A ushort buffer cannot be built from a span; it has to be filled element by element through the indexer or a writable span. It has no read-only view for readonly contexts and no element-wise comparison against a span. Both the 64- and 128-element buffers should get the same span conversion, read-only access and comparison as the float buffers, with the same semantics. Their size literals are currently repeated in several members, and that repetition should go too.

Today `__ushort_64` and `__ushort_128` expose three members beyond their fields. `Length` returns a literal, the indexer returns a writable ref through `AsSpan`, and `AsSpan` hands `MemoryMarshal.CreateSpan` a ref to `Element0` together with the same literal. The file header says this outright: the ushort buffers have no conversion and are filled through their indexer or span. The float buffers go further. They offer `AsReadOnlySpan`, an `Equals(ReadOnlySpan<float>)` built on `SequenceEqual`, and an implicit conversion from `ReadOnlySpan<float>` that copies the source to the front and zeroes the rest. So a caller holding a `ReadOnlySpan<ushort>` has to write its own copy loop or `CopyTo` into `AsSpan()`. A caller holding the buffer in a readonly field or an `in` parameter cannot get a span at all, because `AsSpan` is not readonly.

Part of the gap comes from how the two kinds of buffer are laid out. The float and char buffers wrap a fixed array and anchor their spans on `Value[0]`. The ushort buffers declare one field per element and anchor on `Element0`, relying on the fields following one another in declaration order. Nothing about that layout stops the ushort buffers from offering the same API. The anchor is just a different field.

I want each ushort struct to carry a private `SpanLength` constant, as every float and char buffer does. Right now the numbers 64 and 128 each appear twice in their structs, once in `Length` and once in `AsSpan`. The conversion and the read-only span would each need the number again, so four copies of a literal would have to agree with a field count. With one constant there is a single number to check against the last `Element` field. I place the constant at the top of the struct, before `Element0`. A `const` takes no instance storage, so it does not disturb the sequential field layout that `CreateSpan` depends on. The struct stays 128 or 256 bytes.

`AsReadOnlySpan` follows the float pattern exactly. It is a `readonly` member that calls `MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in this.Element0), SpanLength)`, and it carries `[global::System.Diagnostics.CodeAnalysis.UnscopedRef]` because the returned span refers into `this`. The float buffers use that attribute for the same reason. Making the method `readonly` is the whole point, since it lets `Equals` and other readonly callers read the buffer without a defensive copy.

`Length` also becomes `readonly` and returns `SpanLength`. That is a compatible change: any caller that read it before still reads it, and readonly contexts now avoid a hidden copy. `AsSpan` and the indexer keep their signatures and stay non-readonly. They return writable refs, so making them readonly would be wrong.

For equality I pick the float semantics, plain `SequenceEqual` over the whole buffer. I do not use the char buffer's `SliceAtNull` rule. `__char_32` treats its contents as null-terminated text, so a short value is compared against the text up to the first zero char. A ushort buffer is not necessarily text, and a zero element is as meaningful as any other. So `Equals` is true only for a span of exactly the buffer's length with matching elements, as with the float buffers. For `__ushort_64`, a three-element span {1, 2, 3} is not equal to a buffer built from it, because the lengths differ. That can look surprising, so the doc should lean on the float buffer's inherited documentation, and a test should pin it.

The conversion is a copy of the float operator with the types swapped. It starts from `default`, calls `value.CopyTo(buffer.AsSpan())`, slices from `value.Length` for `SpanLength - value.Length` elements, clears that slice, and returns the buffer by value. The clear is redundant after `default`, but I keep it so the six conversions in the file read the same. A maintainer comparing them should not have to wonder why one differs.

Here is a concrete case. Converting the ten-element span {1..10} to `__ushort_64` does not compile today, because no conversion exists. With the new operator it yields elements 0 to 9 holding 1 to 10, and the call to `Slice(10, 54)` zeroes indices 10 to 63. For `__ushort_128`, a full 128-element span copies everything, and `Slice(128, 0)` clears nothing. An empty span gives an all-zero buffer.

Overlong input throws, as it does for the float and char buffers. A 65-element span converted to `__ushort_64` makes `CopyTo` throw `ArgumentException` before the slice is ever computed, so the negative length that `Slice` would otherwise be handed never arises. I prefer throwing to truncating, because truncation would silently drop data, and the other conversions in the file already throw. The new code comment says so, so a reader does not go looking for a truncation branch.

The conversion is `implicit`, like the others, and it only adds a path for `ReadOnlySpan<ushort>`. Probably nothing outside this file constructs these buffers from spans today, and nothing found references them by name. Existing code that writes through the indexer or `AsSpan` keeps working unchanged. I leave the indexer alone. It still throws `IndexOutOfRangeException` outside 0 to 63 or 0 to 127, because it still goes through `AsSpan`.

Several comments become false and need mending. The file header claims the ushort buffers have no conversion, so I rewrite that sentence. The new wording says every buffer converts from a span of its element type, and that the ushort buffers now also offer a read-only span and element-wise `Equals`. The `__ushort_64` summary mentions only `AsSpan` and the indexer, so I extend it. The `Element63` comment speaks of "the literal 64 in Length and AsSpan" and must now point at `SpanLength`. The `__ushort_128` summary speaks of "the literal 128 in Length and AsSpan" and likewise needs updating. The `Element127` comment stays as it is.

I considered one shortcut: a generic helper shared by all buffers. I rejected it. The structs are unrelated value types with no common interface, and the rest of the file deliberately repeats the pattern per struct. A helper would be the odd one out, and it would need a ref to the first element and a length passed in anyway.

Tests should cover several things. Round-tripping {1, 2, 3} through the conversion for both sizes, then reading through the indexer, should give 1, 2, 3 followed by zeros up to the last index. A full-length span should survive unchanged and compare equal. A one-longer span should throw `ArgumentException`. A shorter span should compare unequal even when its prefix matches. A test should also check that `AsReadOnlySpan().Length` equals `Length` and that writes through `AsSpan` show up in `AsReadOnlySpan`, which confirms both factories anchor on the same field. Finally, the size of each struct, 128 and 256 bytes, should be checked, which guards against the constant ever being mistaken for a field.

@@ -3,10 +3,10 @@
  * a layout with an embedded array can be declared in C# and read or written through spans. The
  * float and char buffers hold a fixed array and build their spans with MemoryMarshal from its
  * first element. The ushort buffers declare one field per element and span them from Element0,
- * which works because the fields follow one another in order. Each float and char buffer can be
- * built implicitly from a span: the source is copied to the front, the rest is zeroed, and a
- * source longer than the buffer makes CopyTo throw. The ushort buffers have no conversion and are
- * filled through their indexer or span.
+ * which works because the fields follow one another in order. Every buffer can be built
+ * implicitly from a span of its element type: the source is copied to the front, the rest is
+ * zeroed, and a source longer than the buffer makes CopyTo throw. The ushort buffers also offer a
+ * read-only span and element-wise Equals, like the float buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +248,20 @@
 /// hands MemoryMarshal.CreateSpan a ref to Element0 and a length of 64, which relies on the fields
 /// following each other in declaration order with no gaps. The indexer goes through that span, so
 /// it returns a writable ref and throws IndexOutOfRangeException for indices outside 0 to 63.
+/// AsReadOnlySpan anchors on the same field, Equals uses SequenceEqual so only a 64-element span
+/// with matching values is equal, and a span of up to 64 ushorts converts implicitly with the rest
+/// zeroed.
 /// </summary>
 internal struct __ushort_64
 {
     /// <summary>
-    /// Index 0 of the span and the anchor passed to CreateSpan.
+    /// Element count shared by Length, both span factories and the conversion; being a constant it
+    /// adds no storage and leaves the field layout untouched.
+    /// </summary>
+    private const int SpanLength = 64;
+
+    /// <summary>
+    /// Index 0 of the span and the anchor passed to CreateSpan and CreateReadOnlySpan.
     /// </summary>
     internal ushort Element0;
     internal ushort Element1;
@@ -318,26 +327,54 @@
     internal ushort Element61;
     internal ushort Element62;
     /// <summary>
-    /// Index 63, the last field; the literal 64 in Length and AsSpan must match the field count.
+    /// Index 63, the last field; SpanLength must match the field count.
     /// </summary>
     internal ushort Element63;
 
     /// <inheritdoc />
-    internal int Length => 64;
+    internal readonly int Length => SpanLength;
 
     /// <inheritdoc cref="__float_16.this[int]"/>
     internal ref ushort this[int index] => ref this.AsSpan()[index];
 
     /// <inheritdoc cref="__float_16.AsSpan()"/>
-    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref this.Element0, 64);
+    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref this.Element0, SpanLength);
+
+    /// <inheritdoc cref="__float_16.AsReadOnlySpan()"/>
+    [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+    internal readonly ReadOnlySpan<ushort> AsReadOnlySpan() => MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in this.Element0), SpanLength);
+
+    /// <inheritdoc cref="__float_16.Equals(ReadOnlySpan{float})"/>
+    internal readonly bool Equals(ReadOnlySpan<ushort> value) => this.AsReadOnlySpan().SequenceEqual(value);
+
+    /// <summary>
+    /// Obtains a <see cref="__ushort_64"/> from a <see cref="ReadOnlySpan{T}" /> .
+    /// </summary>
+    /// <param name="value">The span to copy from.</param>
+    public static implicit operator __ushort_64(ReadOnlySpan<ushort> value)
+    {
+        __ushort_64 buffer = default;
+        // More than 64 elements makes CopyTo throw ArgumentException before any clearing.
+        value.CopyTo(buffer.AsSpan());
+        int numberOfElementsNotCopied = value.Length;
+        // A 10-element source gives Slice(10, 54), zeroing indices 10 to 63.
+        buffer.AsSpan().Slice(numberOfElementsNotCopied, SpanLength - numberOfElementsNotCopied).Clear();
+        return buffer;
+    }
 }
 
 /// <summary>
-/// Same scheme with 128 ushort fields, 256 bytes; the literal 128 in Length and AsSpan must equal
-/// the field count, and indices outside 0 to 127 throw.
+/// Same scheme with 128 ushort fields, 256 bytes; SpanLength must equal the field count, and
+/// indices outside 0 to 127 throw. It has the same read-only span, element-wise Equals and
+/// zero-filling conversion as the 64-element buffer, with a limit of 128 elements.
 /// </summary>
 internal struct __ushort_128
 {
+    /// <summary>
+    /// Element count shared by Length, both span factories and the conversion.
+    /// </summary>
+    private const int SpanLength = 128;
+
     /// <summary>
     /// Anchor of the span, index 0.
     /// </summary>
@@ -474,11 +511,33 @@
     internal ushort Element127;
 
     /// <inheritdoc />
-    internal int Length => 128;
+    internal readonly int Length => SpanLength;
 
     /// <inheritdoc cref="__float_16.this[int]"/>
     internal ref ushort this[int index] => ref this.AsSpan()[index];
 
     /// <inheritdoc cref="__float_16.AsSpan()"/>
-    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref this.Element0, 128);
+    internal Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref this.Element0, SpanLength);
+
+    /// <inheritdoc cref="__float_16.AsReadOnlySpan()"/>
+    [global::System.Diagnostics.CodeAnalysis.UnscopedRef]
+    internal readonly ReadOnlySpan<ushort> AsReadOnlySpan() => MemoryMarshal.CreateReadOnlySpan(ref Unsafe.AsRef(in this.Element0), SpanLength);
+
+    /// <inheritdoc cref="__float_16.Equals(ReadOnlySpan{float})"/>
+    internal readonly bool Equals(ReadOnlySpan<ushort> value) => this.AsReadOnlySpan().SequenceEqual(value);
+
+    /// <summary>
+    /// Obtains a <see cref="__ushort_128"/> from a <see cref="ReadOnlySpan{T}" /> .
+    /// </summary>
+    /// <param name="value">The span to copy from.</param>
+    public static implicit operator __ushort_128(ReadOnlySpan<ushort> value)
+    {
+        __ushort_128 buffer = default;
+        // More than 128 elements makes CopyTo throw ArgumentException before any clearing.
+        value.CopyTo(buffer.AsSpan());
+        int numberOfElementsNotCopied = value.Length;
+        // A full 128-element source gives Slice(128, 0), which clears nothing.
+        buffer.AsSpan().Slice(numberOfElementsNotCopied, SpanLength - numberOfElementsNotCopied).Clear();
+        return buffer;
+    }
 }
